generateOrder reads an order's time and price by the number rules of the current culture. Where the comma is the decimal mark, a price of "6.5" either becomes 65 or throws, so the player is asked for the wrong amount or cannot pay at all.

A time or price written with '.' as the decimal mark should reach the native pay call with the same value on every device. Text in the local notation that works today should keep working, and unreadable text should still throw. The one accepted difference is text such as "1.234" where '.' groups thousands: it now means 1.234, not 1234.

generateOrder takes its fields as strings and turns three of them into numbers just before pePay: Time and productPrice through double.Parse, productCount through int.Parse. None of these calls names a culture, so each follows the current one. The comment above the call already admits it, saying that "6.5" becomes 6.5 only where '.' is the decimal mark. For a value handed to a payment call, that condition is a defect, because the dictionary carries text and nothing in it says which notation was used.

There are two ways this goes wrong. Under German rules the comma is the decimal mark and '.' groups thousands, and double.Parse accepts group marks without checking where they sit, so "6.5" quietly becomes 65. Under French rules '.' is neither mark, so the same text throws a FormatException and pePay never runs. The first is worse, since pePay receives ten times the intended price and nothing signals it. Time has the same weakness: "1700000000.25" reads as 170000000025 under German rules. A whole number of seconds has no mark in it and comes out right today, which can hide the problem.

The obvious cure is to pass CultureInfo.InvariantCulture to double.Parse and stop there. I don't want exactly that, for two reasons. The default style for double.Parse allows thousands marks, and in the invariant culture the comma is that mark, so "6,5" would silently become 65. I would have moved the error from one notation to the other. The style has to be NumberStyles.Float, which leaves out AllowThousands and therefore rejects "6,5" instead of misreading it.

The second reason is the callers. A caller probably copies the price from server or configuration text, where '.' is usual, but it could also build the string on the device with a plain ToString. On a German device that gives "6,5", which today parses back to 6.5 correctly. A strictly invariant parse would make such an order throw. So the reading should be invariant first, then fall back to the plain double.Parse used now when the invariant form does not fit. That repairs the '.' form without taking the local form away.

I put this in a small private helper, ParseOrderNumber, because Time and productPrice need identical treatment and the two-step rule deserves a comment of its own. It calls double.TryParse with NumberStyles.Float and the invariant culture, returns the value on success, and otherwise returns double.Parse of the same text. Ending on the existing call also settles failures: text such as "abc" still throws FormatException, and a null still throws ArgumentNullException, because TryParse merely returns false for both and the old call then decides.

Following "6.5" through under German rules: today it gives 65, and with the helper the first step succeeds with 6.5. Under French rules today's exception turns into 6.5 as well. Taking "6,5" under German rules, the invariant step refuses the comma, the fallback reads it locally, and the result is 6.5 as it is now. A fully local "1.234,50" also fails the first step and still comes out as 1234.5. Under American rules "1,234.50" takes the fallback too and stays 1234.5.

One kind of input changes meaning and cannot be saved: text that both notations can read. "1.234" under German rules is 1234 today and becomes 1.234. Nothing in the string tells the two apart, and choosing the '.' reading is the whole point. An ordinary ToString on a double does not insert group marks, so a caller would have to ask for grouping deliberately to produce this. I state it in the comment above generateOrder, so that whoever fills the dictionary knows which notation is expected, and the Time and productPrice entries get a short remark on the decimal mark.

productCount stays on int.Parse. The integer style accepts neither a decimal nor a group mark, so a count like "2" reads as 2 in every culture, and the fault at issue does not arise there. Sending it through the double helper would only begin to accept things like "2.5", which should keep throwing.

I also keep the sequence of events. The dictionary lookups all come before any parsing, so an order with both a missing key and a bad number still throws KeyNotFoundException first. The numbers are then read in the order time, price, count, matching the order in which the present call evaluates its arguments. Holding them in locals first makes the pePay call easier to read, and the arguments keep their positions. The opening description of the class says merely that the three are parsed, so it should mention how the time and price are read.

A test should set the current culture explicitly and pin down the helper's results: "6.5" is 6.5 under American, German and French rules, "6,5" is 6.5 under German rules, "1.234" is 1.234 under German rules, and "abc" throws FormatException. As the helper is private and pePay is native, such a test probably needs reflection, or a check on a device whose region uses the comma.

@@ -3,9 +3,11 @@
  * them in the app's own binary. Init, Login and Logout each log a line, call one native function
  * and log again. goUserCenter calls its native function without logging. generateOrder pulls order
  * fields out of a string dictionary, parses the time, price and count, and hands them to the
- * native pay call.
+ * native pay call. The time and price are read with '.' as the decimal mark whatever the current
+ * culture is, and by the rules of the current culture only if that fails.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SDK_Object
@@ -55,6 +57,10 @@
 		Debug.Log ( "SDK_Object Logout leave");
 	}
 	
+	// Time and productPrice are expected with '.' as the decimal mark and no thousands marks, for
+	// example "6.5". Text in the notation of the current culture, such as "6,5" on a German device,
+	// is accepted as well. Text that fits both notations is read the first way, so "1.234" is
+	// always 1.234 and never 1234.
 	public static void generateOrder (Dictionary<string, string> ordermData)
     {
 		
@@ -67,20 +73,43 @@
 		string playerName = ordermData ["playerName"]; //玩家名
 		string playerLevel = ordermData ["playerLevel"]; //玩家等级
 		string playerVIP = ordermData ["playerVIP"]; //玩家的VIP等级
-		string Time = ordermData ["Time"]; //时间
+		string Time = ordermData ["Time"]; //时间, 小数点用 '.'
 		string order = ordermData ["order"]; //订单号
 		string productID = ordermData ["productID"]; //商品ID
 		string productName = ordermData ["productName"]; //商品名
-		string productPrice = ordermData ["productPrice"]; //商品价格
+		string productPrice = ordermData ["productPrice"]; //商品价格, 小数点用 '.'
 		string productCount = ordermData ["productCount"]; //商品数量
 		string notifyUrl = ordermData ["notifyUrl"]; //回调URL
 		string extra = ordermData ["extra"]; //网游自定义参数
-		// double.Parse and int.Parse follow the current culture and throw on text they cannot
-		// read. For example, a productCount of "2" becomes 2, and a productPrice of "6.5" becomes
-		// 6.5 where '.' is the decimal mark.
-		pePay (double.Parse (Time), order, double.Parse (productPrice), productID, productName, int.Parse (productCount), playerID, playerName, zoneID, platformUID);
+		// The numbers are read only after every lookup has succeeded, and each of these calls
+		// throws on text it cannot read. A productPrice of "6.5" becomes 6.5 in every culture.
+		double orderTime = ParseOrderNumber (Time);
+		double orderPrice = ParseOrderNumber (productPrice);
+		// int.Parse takes no decimal or thousands mark, so a productCount of "2" becomes 2 in
+		// every culture without further care.
+		int orderCount = int.Parse (productCount);
+
+		pePay (orderTime, order, orderPrice, productID, productName, orderCount, playerID, playerName, zoneID, platformUID);
     }
 	
+	
+	// Reads a time or price of an order. The culture-independent notation is tried first, because
+	// double.Parse alone turns "6.5" into 65 where '.' is the thousands mark and throws where '.'
+	// is no number mark at all.
+	private static double ParseOrderNumber (string text)
+	{
+		double value;
+
+		// NumberStyles.Float does not allow thousands marks. With them allowed, "6,5" would pass
+		// here as 65 instead of being left to the current culture below.
+		if (double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+
+		// Either the text is in the local notation, or it is unreadable and this call throws.
+		return double.Parse (text);
+	}
 	
 	public static void goUserCenter()
 	{
